The trash bin's handling code says the same things many times over. The "can this go in the bin" test is written out in full in both the enter and exit handlers. The lid sprite is set by hand in three places. The item's specifications are looked up again for every flag while an item is thrown away, and the coin-label child is fetched three times. The sound setting uses a long if/else for a plain comparison. This makes the rules easy to change in one spot and miss in another. I want it tidied up with no change in behaviour.

The bin does four jobs: it decides whether an overlapping item counts as trash, opens or closes its lid, throws the item away and charges coins, and plays the coin animation. Each job repeats itself. OnTriggerEnter2D and OnTriggerExit2D each call other.GetComponent<ItemSpecifications>() four times in one condition. They test isCooked, isBurned, isPlate and isEspetadaPlate in the same order. If a new trashable item type is added later, both conditions must be edited the same way. If only one is edited, the lid opens and never closes, or isTrigger stays true for an item that left.

I want one private predicate for both handlers. It fetches the component once and returns the same short-circuit OR. The operands run in the same order. If the component is missing, the predicate throws a NullReferenceException on the first field read, just as the inline condition does now. The comment in the enter handler says the check throws when GetComponent returns null, so I will reword it to say the predicate throws. The meaning stays: every entering collider must carry ItemSpecifications.

The lid sprite is set with transform.GetComponent<Image>().sprite in the enter handler, the exit handler and the closeTrashCover coroutine. A small helper that takes a bool and picks openTrashLid or closeTrashLid covers all three. The helper only sets the sprite. isTrigger stays in the handlers, because the coroutine closes the lid without touching isTrigger today. Folding isTrigger into the helper would change that. trashItem already clears isTrigger before the coroutine runs, so it would not matter in practice, but the helper has no need to own it.

An example. A burned steak has isCooked false and isBurned true. Today it enters, the second operand is true, the sprite becomes openTrashLid and isTrigger becomes true. With the predicate, the first operand is false, the second is true, and the same two assignments run. A raw vegetable with all four flags false leaves the sprite and isTrigger alone in both versions. A collider with no ItemSpecifications throws on the first read in both.

In trashItem the component is looked up separately for the plate check, isSteak, isVegetable, canDoChangesOnStove and isBowl. I will fetch it once into a local right after isTrigger is cleared and read every flag from that local. Flags are still read at the same moments. isBowl, for example, is still read after trashItemGM and doChangesOnGrillGM, so any change gameManager makes to that flag is still seen. The local holds the component, not a copy of its values.

The one theoretical difference is if trashItemGM destroyed the component at once instead of at frame end. Then a later GetComponent call would fail where a field write on the cached reference does not. The game manager probably uses the ordinary deferred Destroy. The item is also still passed to doChangesOnGrillGM after trashItemGM, which suggests it outlives that call. I accept the cached reference.

I am deliberately leaving int.Parse(trashedItem.tag) as two calls. doChangesOnPlateGM resets plate state and might retag the plate. Parsing once would then hand doOffTrayGM a different number from the one it gets today. The gain is one line, and the risk is a silent change in which tray goes dark, so it stays. The comment that an unparsable tag throws before any reset stays true: the first parse still comes before doChangesOnPlateGM.

In cutCoinsAndRunAnimation, transform.GetChild(0) is evaluated three times: to activate the label, to get its Animation, and to look up the clip by the child's name. A local Transform removes that. Activating a child does not reorder the hierarchy, so all three uses get the same child as before. The comment that the clip must share the child's name still applies and stays with the lookup. The coin arithmetic above it is untouched: the penalty is subtracted, stored and shown in the same order. doOffAnimText keeps its one GetChild(0), since there is nothing to share within it.

Start reads the sound preference and sets isSoundOn through an if/else with two literal assignments. That is the comparison soundSource == 1 written long-hand. The default passed to PlayerPrefs.GetInt stays 1, so a fresh install keeps sound on. A stored 0 gives false in both forms. So does any other value such as 2, because only exact equality with 1 counts today.

I am not touching the public surface. The set-up code assigns gameManager, openTrashLid, closeTrashLid, trashText, trashSound and trashSource directly, and ItemDrag calls checkIfTriggerThenTrashItem. All of those keep their names and access. The trigger handlers stay public with the same signatures, so Unity still finds them. The new helpers are private, and closeTrashCover keeps its delay and its single effect.

checkIfTriggerThenTrashItem itself is already short and not duplicated. Its setTriggerFlag values 3 and 4 stay exactly as they are. The odd indentation of the sound check in trashItem lies between my two changes there and is not duplication, so I leave it.

A test should pin the trigger behaviour against the old conditions. Each of the four flags alone should open the lid and set isTrigger on enter, and close it and clear isTrigger on exit. An item with none of them should change neither. Another should call trashItem on a plate, a steak, a vegetable and a bowl. It should check that the steak and vegetable tutorial prefs become 1, that the coin total drops by Constants.trashedCoins, that canDoChangesOnStove is true before doChangesOnGrillGM runs, and that the lid sprite returns to closeTrashLid after the 0.3 second wait. A last check should cover stored sound values of 0, 1 and 2 and confirm only 1 turns sound on.

@@ -25,30 +25,23 @@
     void Start()
     {
         int soundSource = PlayerPrefs.GetInt(Constants.soundSource, 1);
-        if (soundSource == 1)
-        {
-            isSoundOn = true;
-        }
-        else
-        {
-            isSoundOn = false;
-        }
+        isSoundOn = soundSource == 1;
     }
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Every collider that enters must carry ItemSpecifications, or GetComponent returns null
-        // and the check throws; raw items leave the lid closed and isTrigger false.
-        if (other.GetComponent<ItemSpecifications>().isCooked||other.GetComponent<ItemSpecifications>().isBurned || other.GetComponent<ItemSpecifications>().isPlate ||other.GetComponent<ItemSpecifications>().isEspetadaPlate)
+        // Every collider that enters must carry ItemSpecifications, or isTrashable throws;
+        // raw items leave the lid closed and isTrigger false.
+        if (isTrashable(other))
         {
-            transform.GetComponent<Image>().sprite = openTrashLid;
+            showLid(true);
             isTrigger = true;
         }
     }
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<ItemSpecifications>().isCooked || other.GetComponent<ItemSpecifications>().isBurned ||other.GetComponent<ItemSpecifications>().isPlate||other.GetComponent<ItemSpecifications>().isEspetadaPlate)
+        if (isTrashable(other))
         {
-            transform.GetComponent<Image>().sprite = closeTrashLid;
+            showLid(false);
             isTrigger = false;
         }
     }
@@ -71,7 +64,8 @@
     {
         // Cleared first, so a later drop is not trashed unless an item enters the bin again.
         isTrigger = false;
-        if (trashedItem.GetComponent<ItemSpecifications>().isPlate || trashedItem.GetComponent<ItemSpecifications>().isEspetadaPlate)
+        ItemSpecifications item = trashedItem.GetComponent<ItemSpecifications>();
+        if (item.isPlate || item.isEspetadaPlate)
         {
             // The plate's tag must hold a whole number, such as "2", or int.Parse throws before
             // any reset.
@@ -82,12 +76,12 @@
         {
             trashSource.PlayOneShot(trashSound,1.0f);
         }
-        if (trashedItem.GetComponent<ItemSpecifications>().isSteak)
+        if (item.isSteak)
         {
             // These flags end the matching trash loops in Totorial at their next step.
             PlayerPrefs.SetInt(Constants.steakBurnTotrial, 1);
         }
-        if (trashedItem.GetComponent<ItemSpecifications>().isVegetable)
+        if (item.isVegetable)
         {
             PlayerPrefs.SetInt(Constants.vegiBurnTotrial, 1);
         }
@@ -95,9 +89,9 @@
         gameManager.trashItemGM(trashedItem);
 
         // Set before doChangesOnGrillGM, so that call sees the item as free to change the stove.
-        trashedItem.GetComponent<ItemSpecifications>().canDoChangesOnStove = true;
+        item.canDoChangesOnStove = true;
         gameManager.doChangesOnGrillGM(trashedItem);
-        if (trashedItem.GetComponent<ItemSpecifications>().isBowl)
+        if (item.isBowl)
         {
             gameManager.ricePlacedShowRiceBowlGM();
         }
@@ -112,10 +106,11 @@
         totalpresentCoins -= Constants.trashedCoins;
         PlayerPrefs.SetInt(Constants.totalCoins, totalpresentCoins);
         gameManager.showCoinsGm();
-        transform.GetChild(0).gameObject.SetActive(true);
-        Animation _animation = transform.GetChild(0).gameObject.GetComponent<Animation>();
+        Transform coinsText = transform.GetChild(0);
+        coinsText.gameObject.SetActive(true);
+        Animation _animation = coinsText.gameObject.GetComponent<Animation>();
         // The child's clip must have the same name as the child.
-        string _stateName = _animation[transform.GetChild(0).name].name;
+        string _stateName = _animation[coinsText.name].name;
         _animation.Play(_stateName);
     }
 
@@ -127,7 +122,20 @@
     IEnumerator closeTrashCover(float time)
     {
         yield return new WaitForSeconds(time);
-        transform.GetComponent<Image>().sprite = closeTrashLid;
+        showLid(false);
+    }
+
+    // Cooked, burned and plate items can go in the bin; a collider without
+    // ItemSpecifications throws here.
+    bool isTrashable(Collider2D other)
+    {
+        ItemSpecifications item = other.GetComponent<ItemSpecifications>();
+        return item.isCooked || item.isBurned || item.isPlate || item.isEspetadaPlate;
+    }
+
+    void showLid(bool open)
+    {
+        transform.GetComponent<Image>().sprite = open ? openTrashLid : closeTrashLid;
     }
     // Update is called once per frame
     void Update()
